The device search window lists devices in whatever order their replies happen to arrive. On a network with many devices, finding a particular unit by address, name or MAC address is tedious. The list should sort when the user clicks a column header, and a second click on the same header should reverse the order. IP addresses must sort numerically, so that .2 comes before .10. The chosen order must survive the periodic refresh while the search is still running. Until a header is clicked, the list keeps its present arrival order.

Right now `ShowDevices` clears `DeviceList` and refills it from `form1.LaraDevices` in index order, from 0 to `RxCount - 1`. `RefreshTimer_Tick` calls it again whenever new packets have come in. The displayed order is therefore the order in which devices answered the search broadcast. The user cannot reorder the list, and no header click is handled. With a dozen devices on a segment, finding one means scanning the whole list by eye.

The ListView has a built-in way to do this: assign an `IComparer` to `ListViewItemSorter` and call `Sort`. I hook `ColumnClick` in the constructor, because the designer part of the form holds the other event wiring and I keep this feature in one place. Subscribing after `InitializeComponent` and before the first `ShowDevices` is enough. I add a `using System.Collections;` for `IComparer`.

The ListView's own `Sorting` property is not suitable. It only compares the item text, which is the IP column, and it does so as plain strings. String order is wrong for addresses: "192.168.1.10" sorts before "192.168.1.2" because '1' < '2'. My comparer therefore takes the sub-item for the clicked column. For column 0, which holds the IP because `ShowDevices` builds each row as IP, description, MAC, it parses the text with `IPAddress.Parse`, already in use through System.Net, and compares the address bytes one by one. The parse cannot fail, because the text was produced by `IPAddress.ToString` in the same method. If the lengths ever differ, which would mean IPv4 against IPv6, the shorter address comes first, so the order stays consistent. The description column uses a case-insensitive culture comparison, since these are human names. The MAC column is rendered as uppercase hex pairs of fixed length, so the same string comparison orders it correctly.

The state is two fields. `sortColumn` starts at -1, meaning no sort and arrival order. `sortDescending` is the direction. Clicking a new column sorts ascending. Clicking the same column again flips the direction. I keep the comparer immutable and create a new one on each click. Assigning the new comparer to `ListViewItemSorter` re-sorts immediately.

The refresh matters. `ShowDevices` runs every time new replies arrive and rebuilds every item. A sort that only happened on the click would be undone as soon as another device answered. So after the loop I call `DeviceList.Sort()` whenever a sorter has been set. Until the user clicks a header the sorter is null and nothing differs from today. The initial call from the constructor also sees a null sorter. Calling `Sort` again when the control might already have sorted during `Add` does no harm.

An example: devices at 192.168.1.10 and 192.168.1.2 answer in that order. Today the list shows .10 then .2, and it always will. Under the new code it shows .10 then .2 until a header is clicked. One click on the IP header gives .2 then .10, because the last bytes compare 2 < 10. A second click gives .10 then .2. If a third device, 192.168.1.5, answers while the list is ascending, the next tick rebuilds the list and re-sorts it to .2, .5, .10.

`Select_button_Click` reads `DeviceList.SelectedItems[0].Text`, so sorting does not change what it hands to `form1.SelectIP`. It takes the address of the highlighted row whatever its position. Closing, the timer and `form1.Enabled` are untouched. The search tests that find the open form through `Application.OpenForms` and expect it gone after closing behave exactly as before.

Ties, such as two devices with the same description, are left in whatever order the native sort produces. That is acceptable for a display list. I do not add a secondary key, because nothing here requires it.

A test should open the search window with several devices whose last octets are 10, 2 and 5. It should raise a column click on column 0 and check that the item texts read 2, 5, 10. After a second click they should read 10, 5, 2. It should check that a refresh after further replies keeps that order. Finally, selecting the first row and pressing Select should pass that row's address to the main window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
@@ -19,11 +20,15 @@
         private language jazyky = new language();
         private byte lang;
         private int ticks;
+        // Column the list is sorted by, or -1 while it keeps the order in which the replies came.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public Form3(Form1 form1)
         {
             this.form1 = form1;
             InitializeComponent();
+            DeviceList.ColumnClick += DeviceList_ColumnClick;
             lang = form1.GetLanguage();
             Text = jazyky.SEARCH_DEVICES2[lang];
             IPColumn.Text = jazyky.IP_ADDRESS2[lang];
@@ -46,6 +51,8 @@
                 string mac = BitConverter.ToString(device.MAC).Replace('-', ':');
                 DeviceList.Items.Add(new ListViewItem(new string[] { new IPAddress(device.IP).ToString(), description, mac }));
             }
+            if (DeviceList.ListViewItemSorter != null)
+                DeviceList.Sort();
             CountLabel.Text = jazyky.NUMBER_OF_FOUND_DEVICES[lang] + " " + form1.RxCount;
         }
 
@@ -58,6 +65,50 @@
             }
             if (++ticks == SEARCH_TICKS)
                 StateLabel.Text = jazyky.SEARCH_COMPLETED[lang];
+        }
+
+        // A click on a column header sorts by that column; a second click reverses the order.
+        private void DeviceList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+                sortDescending = !sortDescending;
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            DeviceList.ListViewItemSorter = new DeviceComparer(sortColumn, sortDescending);
+        }
+
+        private class DeviceComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public DeviceComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = ((ListViewItem)x).SubItems[column].Text;
+                string b = ((ListViewItem)y).SubItems[column].Text;
+                // The first sub-item holds the IP address, which must be compared by value.
+                int result = column == 0 ? CompareAddresses(a, b) : string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                return descending ? -result : result;
+            }
+
+            private static int CompareAddresses(string a, string b)
+            {
+                byte[] x = IPAddress.Parse(a).GetAddressBytes();
+                byte[] y = IPAddress.Parse(b).GetAddressBytes();
+                if (x.Length != y.Length) return x.Length.CompareTo(y.Length);
+                for (int i = 0; i < x.Length; i++)
+                    if (x[i] != y[i]) return x[i].CompareTo(y[i]);
+                return 0;
+            }
         }
 
         private void Select_button_Click(object sender, EventArgs e)
